Enemies always eject exactly two items when they die, one coin and one bonus, thrown up-left and up-right. The spawner already has a public `nombreBonusEjection` field that defaults to 2, but nothing reads it, so designers who set it in the inspector get no effect. Designers want that field to set how many items an enemy ejects. The items should fan out evenly between the current left and right angles and keep alternating between coin and bonus. The default of 2 must behave exactly as it does today.

Today `RandomBonus` does the work in two fixed steps. It draws `Random.Range(0, 16)` and picks a bonus or the coin for the first throw, then instantiates it with velocity `(-0.3, 1, 0) * forceExpulsionCoin`. Next, in an if/else on `projectile == projectile_Coin`, it picks the opposite kind for the second throw and sends it along `(0.3, 1, 0)`. After that it waits 0.7 seconds, switches the 9-13 and 13-2 collisions back on and destroys itself. The count of two is built into that shape. `nombreBonusEjection` is set to 2 in the constructor and read nowhere, so changing it has no effect.

The second step is already written relative to the previous throw. It chooses a bonus after a coin and the coin after a bonus, and `projectile` is a field, so its state carries over. That means the same step can be repeated as many times as wanted. I pull that if/else out unchanged into its own method, `LancerSuivant(int rang)`. `RandomBonus` calls it for ranks 1 up to `nombreBonusEjection - 1` before the wait. The block then sits at the same indentation in a method of its own. The only edits inside it are declaring `random` and the two `instance` locals and replacing the fixed 0.3 with a computed offset. I avoid wrapping the block in a loop inside `RandomBonus`, which would re-indent about thirty lines for no gain.

The horizontal offset comes from a small `DecalageHorizontal(int rang)`. For two or more throws it spreads the ranks evenly from -0.3 to 0.3 with `-0.3f + 0.6f * rang / (nombreBonusEjection - 1)`. For one throw or fewer it returns 0, so that single throw goes straight up. The first throw in `RandomBonus` uses `DecalageHorizontal(0)` instead of the literal -0.3.

With the default of 2 nothing changes. Rank 0 gives -0.3f. Rank 1 gives -0.3f + 0.6f, and because 0.6f is exactly twice 0.3f as a float, that is exactly 0.3f. Take a first draw of 7: the coin goes to (-27, 90, 0). A second draw of 2 then sends `projectile_03` to (27, 90, 0) and raises `CompteurBonus` to 1. That is the same pair of throws as today, from the same sequence of random draws: one `Range(0, 16)`, then one `Range(0, 5)` only when the first throw was a coin. The existing test case still sees one coin and one bonus at -27 and 27.

With `nombreBonusEjection` at 3 and the same draws, the old code still throws only two items at ±27. The new code throws the coin at (-27, 90, 0) and `projectile_03` at (0, 90, 0). Because the previous throw was a bonus, the third throw is the coin at (27, 90, 0), and no extra random draw happens for it. With 1, the first pick goes straight up at (0, 90, 0) and the loop never runs. A value of 0 or below behaves like 1, because the first throw happens unconditionally before the loop. I document the field as "at least one" rather than adding a check that would silently throw nothing.

The bonus counting keeps its present quirk. A bonus chosen after a coin is counted even when `CompteurBonus` is already 2. With more throws this can now happen more than once per enemy. The cap of 2 still only affects the first pick, which is what the comments describe, so I keep the comment and only rephrase it to say that consecutive throws hold one coin and one bonus. The class summary no longer says "two rigidbody copies" and instead describes the fan and the alternation. The new field summary states the spread, the straight-up case and the alternation. The wait, the collision restore and the `Destroy` move ahead of the new method unchanged, and the 0.7-second delay stays the same for any count.

One risk is that the field is public and serialized. Existing enemy prefabs probably still hold the default of 2, but that still has to be checked. Any prefab where someone once typed another value will now start throwing that many items. Names used elsewhere stay as they are: the field, `Piece`, `RandomBonus` and the public projectile slots are untouched.

A test should keep the existing default case: velocities -27 and 27, one coin and one bonus. It should add a case with `nombreBonusEjection` at 3 that expects x velocities of -27, 0 and 27 with kinds alternating from the first pick. It should also add a case at 1 that expects a single throw with zero horizontal velocity. In every case the spawner should still be destroyed after the wait.

@@ -1,8 +1,9 @@
 /// <summary>
 /// On Start, switches off physics collisions for four layer pairs and runs RandomBonus as a
-/// coroutine. RandomBonus throws two rigidbody copies from this position, one up-left and one
-/// up-right, choosing between five bonus prefabs and a coin. After 0.7 seconds it switches the 9-13
-/// and 13-2 pairs back on and destroys its own object.
+/// coroutine. RandomBonus throws nombreBonusEjection rigidbody copies (at least one) from this
+/// position, fanned from up-left to up-right and alternating between the coin and one of five bonus
+/// prefabs. After 0.7 seconds it switches the 9-13 and 13-2 pairs back on and destroys its own
+/// object.
 /// </summary>
 [System.Serializable]
 public class scriptEjectionBonusEnnemi : UnityEngine.MonoBehaviour {
@@ -17,6 +18,10 @@
     public UnityEngine.Rigidbody projectile_04;
     public UnityEngine.Rigidbody projectile_05;
     public UnityEngine.Rigidbody projectile_Coin;
+    /// <summary>
+    /// How many copies RandomBonus throws, at least one. They fan out evenly from (-0.3, 1, 0) to
+    /// (0.3, 1, 0), or go straight up when there is only one, and alternate between coin and bonus.
+    /// </summary>
     public int nombreBonusEjection;
     /// <summary>
     /// Counts picks of the five bonus prefabs; once it reaches 2, the first throw is always the
@@ -65,13 +70,28 @@
             if (random >= 5) projectile = projectile_Coin;
         } else projectile = projectile_Coin;
         UnityEngine.Rigidbody instance = ((UnityEngine.Rigidbody)Instantiate(projectile, this.transform.position, UnityEngine.Quaternion.identity));
-        instance.velocity = new UnityEngine.Vector3(-0.3f, 1, 0) * forceExpulsionCoin;
+        instance.velocity = new UnityEngine.Vector3(DecalageHorizontal(0), 1, 0) * forceExpulsionCoin;
         instance.angularVelocity = new UnityEngine.Vector3(0, 0, 350);
-        // The pair always holds one coin and one bonus. After a coin, Range(0, 5) yields 0 to 4,
-        // every value picks a bonus, and that pick is counted even when CompteurBonus is already
-        // 2.
+        // Every further throw up to nombreBonusEjection goes through LancerSuivant; with the default
+        // of 2 this is the single second throw at (27, 90, 0).
+        for (int rang = 1; rang < nombreBonusEjection; rang++) LancerSuivant(rang);
+        // The 9-13 and 13-2 collisions stay off during this wait; the thrown copies outlive the
+        // spawner.
+        yield return new UnityEngine.WaitForSeconds(0.7f);
+        UnityEngine.Physics.IgnoreLayerCollision(9, 13, false);
+        UnityEngine.Physics.IgnoreLayerCollision(13, 2, false);
+        Destroy(this.gameObject);
+    }
+    /// <summary>
+    /// Throws the copy of rank rang, always the opposite kind of the previous throw: a bonus after a
+    /// coin, the coin after a bonus.
+    /// </summary>
+    public virtual void LancerSuivant(int rang) {
+        // Consecutive throws always hold one coin and one bonus. After a coin, Range(0, 5) yields 0
+        // to 4, every value picks a bonus, and that pick is counted even when CompteurBonus is
+        // already 2.
         if (projectile == projectile_Coin) {
-            random = UnityEngine.Random.Range(0, 5);
+            int random = UnityEngine.Random.Range(0, 5);
             if (random == 0) {
                 projectile = projectile_01;
                 CompteurBonus++;
@@ -92,20 +112,22 @@
                 projectile = projectile_05;
                 CompteurBonus++;
             }
-            instance = ((UnityEngine.Rigidbody)Instantiate(projectile, this.transform.position, UnityEngine.Quaternion.identity));
-            instance.velocity = new UnityEngine.Vector3(0.3f, 1, 0) * forceExpulsionCoin;
+            UnityEngine.Rigidbody instance = ((UnityEngine.Rigidbody)Instantiate(projectile, this.transform.position, UnityEngine.Quaternion.identity));
+            instance.velocity = new UnityEngine.Vector3(DecalageHorizontal(rang), 1, 0) * forceExpulsionCoin;
             instance.angularVelocity = new UnityEngine.Vector3(0, 0, 350);
         } else {
             projectile = projectile_Coin;
-            instance = ((UnityEngine.Rigidbody)Instantiate(projectile, this.transform.position, UnityEngine.Quaternion.identity));
-            instance.velocity = new UnityEngine.Vector3(0.3f, 1, 0) * forceExpulsionCoin;
+            UnityEngine.Rigidbody instance = ((UnityEngine.Rigidbody)Instantiate(projectile, this.transform.position, UnityEngine.Quaternion.identity));
+            instance.velocity = new UnityEngine.Vector3(DecalageHorizontal(rang), 1, 0) * forceExpulsionCoin;
             instance.angularVelocity = new UnityEngine.Vector3(0, 0, 350);
         }
-        // The 9-13 and 13-2 collisions stay off during this wait; the thrown copies outlive the
-        // spawner.
-        yield return new UnityEngine.WaitForSeconds(0.7f);
-        UnityEngine.Physics.IgnoreLayerCollision(9, 13, false);
-        UnityEngine.Physics.IgnoreLayerCollision(13, 2, false);
-        Destroy(this.gameObject);
+    }
+    /// <summary>
+    /// Horizontal part of the launch direction for the throw of rank rang: spread evenly from -0.3
+    /// (first throw) to 0.3 (last throw), or 0 (straight up) when at most one copy is thrown.
+    /// </summary>
+    public virtual float DecalageHorizontal(int rang) {
+        if (nombreBonusEjection <= 1) return 0;
+        return -0.3f + 0.6f * rang / (nombreBonusEjection - 1);
     }
 }
